When a player moves through the main menu with a keyboard or gamepad and opens a window from it, the menu is hidden and forgets which entry they were on. After closing the window nothing puts the selection back, so they can end up with no usable selection. Returning from new game, load, editor, options, credits, a cancelled exit or the "no game to continue" notice should select the entry the player left from, however the menu is brought back. If that entry can no longer be used, the first usable main button should be selected instead.

Every entry that opens a window does the same thing today: it calls SetActive(false) on LeftMenuHolder and opens something. That takes away the object the EventSystem has as its current selection, and no handler takes note of what it was. A mouse player hardly notices. A player on arrow keys or a stick does, because navigation starts from the selected object, and when that object is gone or belongs to a closed window there is nothing sensible to move from.

The outcome probably depends on the window. If it takes no selection, the EventSystem may still point at the old menu button when the menu comes back, and things happen to work. If it selects one of its own controls, the selection stays with that control after closing. I don't want the menu to rely on which kind of window was opened, so the menu should remember its own entry.

Taking note of the entry belongs with hiding the menu. I fold both into HideLeftMenu and use it from all six handlers that hide it: new game, load, editor, options, credits and exit. A later handler that hides the menu the same way then gets the behaviour without a second call to remember.

The more interesting question is where to give the selection back. The obvious counterpart would be a ShowLeftMenu helper called from each close handler, but that misses a route: UiEditorNewScenarioWindow sets LeftMenuHolder active directly, without going through any method here. A helper would leave the editor path broken unless that class changed as well, and I want this to stay inside the menu.

So I let the menu watch for its own return. LateUpdate does nothing unless an entry is waiting and LeftMenuHolder is active in the hierarchy; when both hold, it clears the waiting entry and selects it. It doesn't matter who reactivated the holder. The idle cost is one null check per frame, which is nothing in a menu scene.

LateUpdate also has a timing advantage over selecting inside a close callback. If a window closes on the submit key during an Update, selecting a menu button right then could let the same key press reach that button in the same frame. By LateUpdate the EventSystem has normally processed its input for the frame, so the press is spent.

Take a keyboard player on the Options entry. Under the present lines OptionsClick hides the holder and opens the options window; when the window closes, the selection is whatever the window left behind. Under the new lines HideLeftMenu stores the Options button before the holder goes inactive, and the first LateUpdate after the holder is active again selects that button and sets the stored field back to null.

The second example is the load window. The load entry is set up to be blocked when there are no saves, so a player who opens it and deletes the last save comes back to a disabled button. Selecting it blindly would put them on something that ignores submit. ReselectMenuEntry therefore checks that the entry is active and, if it has a Selectable, that IsInteractable is true. Otherwise it takes the first interactable Selectable under ButtonsHolder, which is where the main buttons are created. If none is usable, the selection ends up empty.

The new game window needs two bits of care. UiNGPlusSelectMap calls ShowNewGamePlusWindow too, probably while the menu is already hidden, and at that point the current selection belongs to another window. HideLeftMenu only records an entry while the holder is active, so the first one survives. I also move the hiding ahead of ShowWindow, because a window that selects a control as it opens would otherwise be asked about too late. The other five handlers already hide first, and both steps still happen in the same call.

The "no game to continue" notice is different because it leaves the menu visible. Had I stored the entry before opening it, LateUpdate would see an active menu and pull the selection out from under the notice straight away. Instead the selected entry is read before Init and only handed to the waiting field in the accept callback, which is empty today. This relies on the notice always closing through accept; the acceptOnly argument suggests so, but it is worth checking in the dialog.

Only something inside LeftMenuHolder counts as an entry. If nothing is selected, or the selection is elsewhere, GetSelectedMenuEntry gives null and the return changes nothing. I prefer that to always forcing a highlight, since a click on empty space can leave a mouse player with no selection on purpose. A mouse player who clicked an entry will normally see it selected on return, which is a small visible change and the same rule for every input device.

One detail of the EventSystem matters. SetSelectedGameObject returns early when given the object it already holds, and then no select event is sent. A button that was deactivated and reactivated while still being the current selection could come back without its selected look. Clearing to null first makes the second call a real change, so the highlight is drawn in either case.

I also guard against EventSystem.current being null, since reading the selection now happens inside ordinary click handlers; without an EventSystem the menu should still hide and windows should still open. An entry destroyed while its window is open compares equal to null in Unity, so LateUpdate simply skips it.

A play mode test should pin down four things. Selecting an entry, hiding through its handler, moving the selection elsewhere and calling LeftMenuHolder.SetActive(true) directly should select the entry again after a frame. Making that entry non-interactable meanwhile should select the first usable button. Calling ShowNewGamePlusWindow while the menu is hidden should not replace the remembered entry. And while the notice is up, the selection should stay where the notice puts it until it is accepted.

@@ -3,13 +3,15 @@
  * the menu when that window reports it closed. Start resets global state through StaticTagFinder,
  * begins preloading the intro scene and hides a loading screen left over from gameplay. Close
  * handlers remove themselves from the window events so each opening subscribes once, and OnDestroy
- * drops subscriptions that outlive the menu.
+ * drops subscriptions that outlive the menu. The entry selected when the menu is hidden is
+ * selected again once the menu is back on screen, whoever brings it back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MainMenu : MonoBehaviour
@@ -55,6 +57,11 @@
 	public UiCredits UiCredits;
 
 	string _exitGameTextTag = "GuiMainMenuExitGameConfirmation";
+
+	/// <summary>
+	/// Menu entry waiting to be selected again; null when there is nothing to give back.
+	/// </summary>
+	GameObject _entryToReselect;
 
 	void Start()
 	{
@@ -94,6 +101,75 @@
 		}
     }
 
+	void LateUpdate()
+	{
+		// Watched here instead of in the close handlers, because other windows also activate
+		// LeftMenuHolder directly. LateUpdate keeps the key that closed a window from reaching
+		// the reselected entry in the same frame.
+		if (_entryToReselect == null || !LeftMenuHolder.activeInHierarchy)
+			return;
+
+		GameObject entry = _entryToReselect;
+		_entryToReselect = null;
+		ReselectMenuEntry(entry);
+	}
+
+	/// <summary>
+	/// Hides the left menu and remembers the entry it was left from.
+	/// </summary>
+	void HideLeftMenu()
+	{
+		// When the menu is already hidden the selection belongs to another window, so the entry
+		// remembered earlier is kept.
+		if (LeftMenuHolder.activeInHierarchy)
+			_entryToReselect = GetSelectedMenuEntry();
+
+		LeftMenuHolder.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the selected object if it lies in the left menu, otherwise null.
+	/// </summary>
+	GameObject GetSelectedMenuEntry()
+	{
+		if (EventSystem.current == null)
+			return null;
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null || !selected.transform.IsChildOf(LeftMenuHolder.transform))
+			return null;
+		return selected;
+	}
+
+	void ReselectMenuEntry(GameObject entry)
+	{
+		if (EventSystem.current == null)
+			return;
+
+		// The entry may have been blocked in the meantime, e.g. loading after the last save was
+		// removed.
+		Selectable selectable = entry.GetComponent<Selectable>();
+		bool isUsable = entry.activeInHierarchy && (selectable == null || selectable.IsInteractable());
+		if (!isUsable)
+			entry = GetFirstUsableButton();
+
+		// Selecting the object that is already current sends no event, so the selection is
+		// cleared first to make the entry show its selected state.
+		EventSystem.current.SetSelectedGameObject(null);
+		EventSystem.current.SetSelectedGameObject(entry);
+	}
+
+	GameObject GetFirstUsableButton()
+	{
+		Selectable[] buttons = ButtonsHolder.GetComponentsInChildren<Selectable>();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].IsInteractable())
+				return buttons[i].gameObject;
+		}
+		return null;
+	}
+
 	//Kliknięcie kontynuuj
 	public void ContinueGameClick()
     {
@@ -116,8 +192,10 @@
         }
 	    else
 	    {
-	        // Accept-only notice with an empty callback; the menu stays as it is.
-	        StaticTagFinder.UiWindowDecision.Init(() => { }, "GuiSaveNoGameToContinue", acceptOnly: true);
+	        // Accept-only notice; the menu stays visible behind it, so the selected entry is
+	        // handed back only once the notice is accepted.
+	        GameObject entry = GetSelectedMenuEntry();
+	        StaticTagFinder.UiWindowDecision.Init(() => { _entryToReselect = entry; }, "GuiSaveNoGameToContinue", acceptOnly: true);
 	    }
 	}
 	
@@ -143,8 +221,9 @@
 
     public void ShowNewGamePlusWindow()
     {
+        // Hidden first, so the entry is remembered before the window can take the selection.
+        HideLeftMenu();
         StaticTagFinder.UiNewGamePlus.ShowWindow(OnNewGamePlusWindowClosed);
-        LeftMenuHolder.gameObject.SetActive(false);
     }
 
     void OnNewGamePlusWindowClosed()
@@ -165,7 +244,7 @@
 
 	public void LoadGameClick()
 	{
-		LeftMenuHolder.SetActive(false);
+		HideLeftMenu();
 		// Subscribed on every opening and removed in OnLoadGameWindowClosed, so repeated openings
 		// never stack handlers.
 		UiLoadGameWindowHolder.OnLoadGameWindowClosed += OnLoadGameWindowClosed;
@@ -191,13 +270,13 @@
 
 	public void EditorClick()
 	{
-		LeftMenuHolder.SetActive(false);
+		HideLeftMenu();
 		UiModSelector.InitWindowAs(true);
 	}
 
 	public void OptionsClick()
 	{
-		LeftMenuHolder.SetActive(false);
+		HideLeftMenu();
 		StaticTagFinder.WindowsManager.UiWindowGameOptions.OpenWindow(null);
 		// Subscribed after opening; OnOptionsClosed removes itself when the window closes.
 		StaticTagFinder.WindowsManager.UiWindowGameOptions.OnOptionsClosed += OnOptionsClosed;
@@ -211,7 +290,7 @@
 
 	public void CreditsClick()
 	{
-		LeftMenuHolder.SetActive(false);
+		HideLeftMenu();
 		UiCredits.AnimateCredits(null, true);
 	}
 
@@ -224,7 +303,7 @@
 
 	public void ExitGameClick()
 	{
-		LeftMenuHolder.SetActive(false);
+		HideLeftMenu();
 		// Confirming quits the application; cancelling only shows the menu again.
 		StaticTagFinder.UiWindowDecision.Init(() => { ExitGame(); }, _exitGameTextTag, () => { LeftMenuHolder.SetActive(true); });
 	}
